The turtle's collision handler does everything in one body: it shows the health bar, plays sounds, drains energy, counts hits and runs the whole destruction sequence. The two-hit limit is written there as a bare number in two separate checks, so anyone tuning it can easily change one and miss the other. The slow-motion routine also repeats the same set-and-print pair for each time scale. Please tidy this so the hit rules are stated once and the steps of a hit can be read separately. Gameplay, log messages and everything other scripts use must stay exactly as they are.

The handler runs on every collision and mixes two kinds of work. Some of it belongs to any hit: showing the slider, playing the first sound, taking energy, refreshing the slider and counting. The rest belongs only to the hit that destroys the turtle: recording the found object, playing the explosion, adding the pushed Rigidbody, playing the second sound and slowing time. All of it sits in one body, so the reader has to sort the two apart.

The real weakness is the hit limit. The check `counterForTexture<2` decides whether the first sound plays, and `counterForTexture == 2` decides whether the turtle blows up. Both express the same rule, that two hits finish it, but nothing ties them together. If someone raised only the second check to 3, the third hit would still explode the turtle but would arrive without the first sound. I want one named value behind both checks.

There is a third 2 nearby that must not join them. The found-object ID is `DuckTheScript.MyVars.totalItems+2`, and that is an offset into item numbering, not a number of hits. It is probably tied to saved progress, given that it goes into `Save.foundedObjectsID`. Folding it into the hit constant would make a tuning change quietly alter recorded IDs, so it stays a literal exactly where it is used.

The 100 and the 50 get names as well, because they are the other hit rules. The comparison with 100 remains an exact equality. Turning it into something like "at or above" would look tidier, but it would show the slider at a different moment for any turtle set up with more energy. I also avoid calling the constant a maximum, since nothing enforces one; it is only the energy at which a hit brings up the slider.

For the structure I use two private methods. `TakeHit` covers the drain, the slider refresh and the count, in that order. `Explode` holds the destruction sequence, with its statements in their present order. The handler then reads as a short series of decisions. Splitting the slider check and the sound check out too would leave single-statement wrappers that explain less than the `if` blocks already do, so those stay inline.

One tempting simplification is to decide the explosion from remaining energy and drop the counter. That isn't equivalent. A turtle starting at 150 has 50 left after its second hit, yet it explodes then because the count is what matters. The counter also carries a name suggesting use outside the handler, and it is public, so I keep it and keep the rule based on it.

The slow-motion coroutine has its own small repetition: set `Time.timeScale`, then print a label with the value, once at 0.5 and once at 1. A helper taking the scale and the label covers both. I pass the complete labels, "TimeScale before" and "TimeScale after", so the messages remain searchable, and the helper still prints the value read back from `Time.timeScale`. The 0.5, 1 and 2.5 each appear once with an obvious meaning, so naming them would add little.

Compatibility matters because `Rabbit` derives from this class, declares its own `OnCollisionEnter` with `new`, and calls `ChangeHealth(countEnergy)`. `DuckTheScript` calls `ResetToInitialState` on the component. None of those members changes signature or visibility. The new methods and constants are private, so a subclass neither sees them nor collides with them. I don't make the handler virtual or offer the helpers to subclasses; that would be a separate design decision about how the two animals share code.

Take a turtle at energy 100 with a count of 0. Today the first hit shows the slider, plays the first sound and leaves 50 energy and a count of 1. The second plays the first sound again, leaves 0 and 2, and runs the destruction sequence. With the named values, the comparisons are against 100 and 2 and the subtraction is of 50, so both hits end in the same state with the same calls in the same order.

Further hits are the edge case worth checking. A third collision finds a count of 2, so the first sound is skipped, energy goes to -50 and the count becomes 3, which fails the equality and triggers no second explosion. That still holds, because I keep the strict less-than before the count and the equality after it. Energy isn't clamped today and I leave it that way. For the turtle starting at 150, the slider still appears only on the second hit, when energy is exactly 100.

A test should pin the sequence rather than the helpers. Two collisions from 100 should give energies of 50 and then 0, one recorded ID equal to `totalItems+2`, and a Rigidbody only after the second. A third collision should record nothing more. A start at 150 would guard both the exact slider comparison and the rule that hits, not energy, decide destruction. The two printed messages are worth checking too, since the helper now builds both.

@@ -11,6 +11,13 @@
 
 public class Turtle : MonoBehaviour
 {
+    // The slider appears on a hit that finds exactly this much energy.
+    const int SliderEnergy = 100;
+    // Energy taken by every hit.
+    const int EnergyPerHit = 50;
+    // The hit with this number destroys the turtle.
+    const int HitsToExplode = 2;
+
     #region mine
     public GameObject MyExplose;
     public float ImpactForce;
@@ -43,6 +50,14 @@
         Destroy(GetComponent<Rigidbody>());
     }
 
+    // Drains the energy of one hit, shows what is left and counts the hit.
+    void TakeHit()
+    {
+        countEnergy -= EnergyPerHit;
+        ChangeHealth(countEnergy);
+        counterForTexture++;
+    }
+
     public void ChangeHealth(int amount)
     {
         MyHealthSlider.GetComponentInChildren<Slider>().value = amount;
@@ -52,30 +67,35 @@
     {
         // The slider appears only on a hit that finds energy at exactly 100, e.g. the first hit
         // when it starts at 100, after which energy goes 100 to 50 to 0 over two hits.
-        if (countEnergy == 100) 
+        if (countEnergy == SliderEnergy)
         {
             MyHealthSlider.SetActive(true);
         }
-        if (counterForTexture<2)
+        if (counterForTexture < HitsToExplode)
         {
             AudioManager_ShootDown.MyVars.Xelwna1_Play();
         }
         // Reparents the explosion to the turtle so the later zero local position places it on the
         // turtle.
         MyExplose.transform.parent = gameObject.transform;
-        countEnergy -= 50;
-        ChangeHealth(countEnergy);
-        counterForTexture++;
-        if (counterForTexture == 2)
+        TakeHit();
+        if (counterForTexture == HitsToExplode)
         {
-            DuckTheScript.MyVars.Save.foundedObjectsID.Add(DuckTheScript.MyVars.totalItems+2);
-            MyExplose.transform.localPosition = new Vector3(0, 0, 0);
-            MyExplose.GetComponent<ParticleSystem>().Play();
-            // Force points along the negated world position, scaled by ImpactForce.
-            this.gameObject.AddComponent<Rigidbody>().AddForce(-gameObject.transform.position * ImpactForce);
-            AudioManager_ShootDown.MyVars.Xelwna2_Play();
-            SpeedDownGame();
+            Explode();
         }
+    }
+
+    // Everything that only the destroying hit does.
+    void Explode()
+    {
+        // The 2 here is an offset into the item IDs, not the number of hits.
+        DuckTheScript.MyVars.Save.foundedObjectsID.Add(DuckTheScript.MyVars.totalItems+2);
+        MyExplose.transform.localPosition = new Vector3(0, 0, 0);
+        MyExplose.GetComponent<ParticleSystem>().Play();
+        // Force points along the negated world position, scaled by ImpactForce.
+        this.gameObject.AddComponent<Rigidbody>().AddForce(-gameObject.transform.position * ImpactForce);
+        AudioManager_ShootDown.MyVars.Xelwna2_Play();
+        SpeedDownGame();
     }
 
     public void SpeedDownGame() 
@@ -88,11 +108,15 @@
 
     IEnumerator MySpeedDown()
     {
-        Time.timeScale = 0.5f;
-        print("TimeScale before" + Time.timeScale);
+        SetTimeScale(0.5f, "TimeScale before");
         // WaitForSeconds uses scaled time, so at 0.5 this lasts about five real seconds.
         yield return new WaitForSeconds(2.5f);
-        Time.timeScale = 1f;
-        print("TimeScale after" + Time.timeScale);
+        SetTimeScale(1f, "TimeScale after");
+    }
+
+    void SetTimeScale(float scale, string label)
+    {
+        Time.timeScale = scale;
+        print(label + Time.timeScale);
     }
 }
